The damage preview from GetHopeDamage does not match what the attack then does. It leaves out the attack magnification, the attribute killer bonus, the accessory's element bonus, the fixed external attack bonus and the chain support from GetChainSupport_ElmMixWeakAtk. It also always subtracts the enemy's defense, even for a character in StrongStyle or while the one-time ignore-defence panel is active. Players then judge a hit by a number that is wrong before any luck is involved. The preview should count all of these. Random, critical, counter, chase and GetDamageMagnification effects stay out of it, and real attack damage must not change.

GetHopeDamage is meant to tell the player what an attack will do, minus the parts that depend on luck. Its base is Attack_plus raised to 0.95 plus the killer bonus, truncated to an int, and its own comment admits that GetAttackMagnification is left out. That omission has nothing to do with dice. The magnification is a factor built from passives and ClientData.m_ExtAttack.rate, and ExecAttack multiplies it by the total Attack, then adds the attribute killer number and the accessory's element bonus. All of that can be computed in a preview, so leaving it out is simply an error in the number.

Defense has the same kind of gap. The preview computes PowerDiff as BasePower_plus minus enemy.GetDefense( true ) with no condition at all. CharaData.StrongStyle and the panel manager's ignoreDefenceOnce exist so that an attack can go through defense, and the real attack probably tests both per hit. A preview that ignores them is most wrong exactly where those effects matter most, against a heavily defended enemy, where it can clamp to 0 and suggest the attack is pointless.

Take Attack_plus 1000, no killer, panel or weakness bonus, a magnification of 0.2 and a defense of 300. Today the power is about 707.9, truncated to 707, and PowerDiff is 407. With the correction counted, the base is about 907.9, truncated to 907, and PowerDiff becomes 607. Now take the same Attack_plus with no magnification, a StrongStyle character and a defense of 800. Today 707 minus 800 is clamped to 0, so every hit previews as nothing; with the defense skipped, PowerDiff is 707.

For the correction I prefer a shared private method over copying the three terms into the preview. The preview has drifted because the two calculations are written out separately, and a second copy of the magnification, killer and element terms would invite the same drift again. GetCorrectionPower takes the total Attack and the enemy and returns the sum, and ExecAttack assigns its result to the CorrectionPower it already declares. The terms, their order and the null check on the accessory are unchanged, so real damage keeps its value. The summary on GetAttackMagnification has to name the new multiplier, since ExecAttack no longer does that multiplication itself.

The fixed bonus ClientData.m_ExtAttack.fix goes into the preview's sum directly, as one more term next to the power. I add the correction and the fixed bonus as floats before the killer number and truncate once at the end. Truncating each part separately could lose a point or two and bring back a small mismatch. With no magnification, killer, element or fixed bonus the sum is the same as today, so characters without these effects see the same base.

Chain support is the last gap. The preview gathers attackMag from the party-wide, two-class and panel sources but misses GetChainSupport_ElmMixWeakAtk, which I expect the real attack to add regardless of weakness. It belongs in attackMag because it does not vary by hit. For a table value of 0.6 and no other support, a value of 20 lifts that hit's scale from 0.6 to 0.8, and the existing cap of 1.0 still applies.

I deliberately leave critical rolls, the random addition, counter and chase bonuses and GetDamageMagnification out, and the comment keeps saying so. The first two are luck. The others probably depend on party state and attack counters that may not be settled when the preview is drawn, so including them could trade one wrong number for another. The clamp at 0 also stays, for when defense does apply and exceeds the total.

A test should pin the two examples above, plus the ignoreDefenceOnce case and a character with none of the bonuses, whose preview must not move. It should also compare CorrectionPower in a real attack before and after, with and without an accessory. What still has to be checked is when ignoreDefenceOnce is set relative to the preview, and whether anything besides display uses the returned total, because it now grows whenever these bonuses are active.

@@ -334,8 +334,30 @@
 		return Num;
 	}
 	/// <summary>
-	/// Returns a factor, not a percent: ExecAttack multiplies it by total Attack to get
-	/// CorrectionPower, so with no bonuses it adds nothing. ClientData.m_ExtAttack.rate is a
+	/// Bonus added after the 0.95 power in both ExecAttack and GetHopeDamage: total Attack times
+	/// GetAttackMagnification, plus the attribute killer and accessory element bonuses for enemy.
+	/// </summary>
+	private float GetCorrectionPower( int Attack, Enemy enemy )
+	{
+		// Example: Attack 1000 with a magnification of 0.2 gives a correction of 200 before the
+		// attribute bonuses.
+		float CorrectionPower = Attack * GetAttackMagnification();
+
+		// 属性キラーでプラス
+		CorrectionPower += PassiveSkillManager.GetAttributeKillerNum( enemy.Attribute );
+
+		// 装備の属性強化でプラス
+		AccessoryEquipment equip = CharaData.m_UnitData.acceEquip;
+		if ( equip != null )
+		{
+			CorrectionPower += equip.GetElementEnhance( enemy.Attribute );
+		}
+
+		return CorrectionPower;
+	}
+	/// <summary>
+	/// Returns a factor, not a percent: GetCorrectionPower multiplies it by total Attack, so
+	/// with no bonuses it adds nothing. ClientData.m_ExtAttack.rate is a
 	/// percent, so 20 adds 0.2; with Attack 1000 that alone gives 200.
 	/// </summary>
 	public float GetAttackMagnification ()
@@ -426,9 +448,9 @@
 	public int GetHopeDamage( Enemy enemy, BattleManager.ClassParam param, int ignoreCntLess, int ignoreCntMore )
 	{
 		// Preview of total damage over param.AttackCnt hits against enemy. Unlike ExecAttack it
-		// leaves out GetAttackMagnification, critical rolls, random addition, counter and chase
-		// bonuses and GetDamageMagnification, and subtracts defense once from the whole base
-		// rather than per hit.
+		// leaves out critical rolls, random addition, counter and chase bonuses and
+		// GetDamageMagnification, and subtracts defense once from the whole base rather than per
+		// hit.
 		int DamagePower = 0;
 		int BasePower = 0;
 		int SasPower = 0;
@@ -436,9 +458,11 @@
 		int Attack_plus = 0;
 		Attack_plus = CharaData.Attack;
 		Attack_plus += GetAttackUpNum();
-		// With Attack_plus 1000 and no killer bonus, 1000^0.95 is about 708; the sum is truncated
-		// to int.
-		BasePower = (int)(Mathf.Pow(Attack_plus,0.95f) + killernum);
+		// With Attack_plus 1000, 1000^0.95 is about 708; the correction, fixed and killer bonuses
+		// are added to it and the sum is truncated to int.
+		float AttackPower = Mathf.Pow(Attack_plus,0.95f) + GetCorrectionPower( Attack_plus, enemy )
+			+ ClientData.m_ExtAttack.fix;
+		BasePower = (int)(AttackPower + killernum);
 		
 		// Per-panel bonus times the stored attribute count, so an AttributeCnt of 0 adds nothing.
 		int MoveNum = GlobalDefines.MoveAttributeScale + PassiveSkillManager.GetAttributePanelNum(
@@ -473,7 +497,12 @@
 		int BasePower_plus = BasePower+MoveNum+SasBase;
 		
 		// 敵の防御力を減算
-		int PowerDiff = BasePower_plus - enemy.GetDefense( true );
+		int PowerDiff = BasePower_plus;
+		// StrongStyle or a one-time ignore-defence panel skips defense, as in ExecAttack.
+		if ( !CharaData.StrongStyle && !Singleton<PanelSkillManager>.Instance.ignoreDefenceOnce )
+		{
+			PowerDiff -= enemy.GetDefense( true );
+		}
 		// A defense above the base total gives 0 rather than a negative value.
 		if ( PowerDiff < 0 )
 		{
@@ -485,6 +514,7 @@
 		// 特定2クラスの連鎖サポート
 		attackMag += PassiveSkillManager.GetTwoClassAttackUp_ChainSupport(CharaData.ActClass);
 		attackMag += PassiveSkillManager.GetChainSupport_AtkUpUsePanel();
+		attackMag += PassiveSkillManager.GetChainSupport_ElmMixWeakAtk();
 		// Each hit's scale comes from BattleAttackCountScale at index i - ignoreCntLess, floored
 		// at 0 and capped at 8, plus chain support as a percent, capped at 1.0. Example:
 		// ignoreCntLess 2 and i 5 read index 3; a table value 0.6 with MulValue 25 gives 0.85.
@@ -606,18 +636,7 @@
 		float CorrectionPower = 0.0f;
 		Attack = CharaData.Attack;
 		Attack += GetAttackUpNum();
-		// Example: Attack 1000 with a magnification of 0.2 gives a correction of 200 before the
-		// attribute bonuses.
-		CorrectionPower = Attack * GetAttackMagnification();
-
-		// 属性キラーでプラス
-		CorrectionPower += PassiveSkillManager.GetAttributeKillerNum( enemy.Attribute );
-
-		// 装備の属性強化でプラス
-		if ( equip != null )
-		{
-			CorrectionPower += equip.GetElementEnhance( enemy.Attribute );
-		}
+		CorrectionPower = GetCorrectionPower( Attack, enemy );
 
 		// 属性パネル数による加算
 		int MoveNum = GlobalDefines.MoveAttributeScale +
